The hit check on character parts is hard to read and hard to extend. Its steps are labelled with the values that describe a hit's outcome on the network, so the step that handles every parry appears to handle only finisher parries, and the last two steps are bare numbers. A part with its own parry rule has to take over the whole check and repeat the network send itself. Give the steps their own meaning, separate from the outcomes, and let a part replace only its parry decision. Step numbers, return values and what is sent must stay exactly as they are.

CheckHit receives an int called checkNumber and runs one step of a hit check. The outcome of a hit is a different thing: a byte that says standard hit, standard parry or finisher parry, which is handed to FreeBladesNetworkPlayer and replayed by SynchronizeCheckHit. The present switch uses the outcome bytes as labels for the steps. Both sets start at zero, so this compiles and works, but the two meanings only coincide by number.

The labels mislead from the first one. The case under CheckHitSyncTypeStandard sends no standard hit; it asks WasHited whether the part is already in the hitbox's list. The case under CheckHitSyncTypeParryStandard parries nothing; it returns false when the hitbox and its owner are present. The case under CheckHitSyncTypeParryFinisher resolves both kinds of parry, and the broadcast that does send CheckHitSyncTypeStandard sits under a bare 4.

There is also a trap for later work. If someone changes or reorders the outcome bytes, the switch silently changes which checkNumber reaches which step. The reverse holds too: anyone who wants to renumber the steps would be touching values that travel over the network. Two contracts hang on one set of constants, and nothing in the code keeps them apart.

The second weakness is the parry decision. CheckHit is virtual, so a subclass can intercept number 2 and pass the rest to the base, but it then has to use a misleading constant or a raw number and write out the network call again, including the choice between IgnoreSynchronization and TargetServerAndClients. That conditional already stands three times in the method, once for each outcome. Parts are meant to be subclassed: GameEnemyFinalTerraformerLeg, for one, derives from GameCharacterPart and overrides AddDamage, so a narrow point of extension fits how the class is used.

I give the steps their own int constants, CheckHitStepRegister, CheckHitStepValidate, CheckHitStepParry, CheckHitStepReserved and CheckHitStepDamage, with the values 0 to 4. They are int because checkNumber is int, while the outcomes remain byte. The difference in type is a small extra hint that the two sets are not interchangeable. The outcome constants keep their names and values, since other code probably uses them and they are what goes over the wire.

An enum for the steps would read a little better, but CheckHit takes an int, and GameCharacter has its own CheckHit with the same int parameter, so the signature most likely comes from a shared interface. Changing it would reach well beyond this class, and keeping it would mean a cast at the switch. Plain constants sit naturally next to the existing ones and cost no caller anything.

Step 3 needs a name although it does nothing here. The code only says that it returns false, and I do not want to invent a purpose for it, so CheckHitStepReserved is as far as I go. Removing the case would give the same result, because unlisted numbers fall through to return false. An explicit case still tells the reader that the number is known and deliberately has no effect on a part.

The parry decision moves into a protected virtual method, CheckHitParry. It keeps the order exactly: CanParryHit first, then the finisher, which needs both CanStartParryFinisher on this part and CanStartParryFinisherStagger on the attacker, then the standard parry with its matching pair. A finisher that this part could start but the attacker cannot take still falls back to the standard test, as it does with the present else-if. Both conditions still short-circuit, so the attacker is asked only after this part agrees.

The repeated send moves into BroadcastCheckHit, which takes the outcome byte and the hitbox and evaluates IsOffline at the moment of the call, just as each inline conditional does now. I make it protected so that an override of CheckHitParry can announce its result without knowing the synchronization rule. It is not virtual, because how an outcome travels should be the same for every part.

I considered splitting every step into its own overridable method and decided against it. The register and validate steps are a few lines each, the register step already leans on CanStartHit, which is virtual, and the damage step leans on AddDamage, which is virtual as well. Only the parry step holds a decision of its own, namely the preference for a finisher, that cannot be changed through the existing hooks. More methods would widen the surface that subclasses can depend on for no clear need.

Take checkNumber 2 on an offline part where CanParryHit is true, no finisher can start, and the standard parry and its stagger are both allowed. Today the call enters the case labelled CheckHitSyncTypeParryFinisher, yet sends CheckHitSyncTypeParryStandard, byte 1, with IgnoreSynchronization, and returns true. Afterwards it enters CheckHitStepParry, CheckHitParry reaches the second test, and BroadcastCheckHit sends the same byte 1 with the same mode. The result is still true; only the label stops contradicting the outcome.

Take checkNumber 4 on a networked part for which CanStartHit passes. Now AddDamage runs first and then byte 0 goes out with TargetServerAndClients, and the call returns true. With the new lines the damage still comes before the send, the byte is still 0, and the result is still true. If CanStartHit fails, nothing is sent and the step still returns true. For checkNumber 3 the answer is false both before and after.

Some comments have to follow. The summary on the sync type bytes should say that they describe outcomes and are not step numbers. The summary of CheckHit refers to cases by digit and should use the names. The note on the two network flags says that CheckHit picks IgnoreSynchronization, which becomes the job of BroadcastCheckHit, and the overview at the top says that CheckHit picks an outcome by sync type, which is not what its argument means.

A test should pin the numbers, since they are the contract: each value from 0 to 4 reaches its step, and an unlisted one such as 5 returns false. For the parry step it should cover the finisher winning when both are possible, the fallback to standard when the attacker refuses the finisher stagger, and false with nothing sent when CanParryHit is false. One more case is worth having: a subclass that overrides only CheckHitParry and still gets the inherited register and damage steps.

@@ -3,8 +3,8 @@
  * and an abstract contract for placing AI attackers around a target. A RecordHit is filled step by
  * step through its Record/Set methods. OnSerialize then writes it for the network, and
  * OnDeserialize reads it back in the same field order. GameCharacterPart takes trigger contacts
- * with weapon hitboxes and registers them with WeaponHitboxOwnerHitSystem. Its CheckHit picks an
- * outcome by sync type and broadcasts it through FreeBladesNetworkPlayer, and SynchronizeCheckHit
+ * with weapon hitboxes and registers them with WeaponHitboxOwnerHitSystem. Its CheckHit runs one
+ * numbered step and broadcasts any outcome through FreeBladesNetworkPlayer, and SynchronizeCheckHit
  * replays that outcome as parries, staggers and hit effects. Offline state comes from the network
  * child callbacks, and buff access lazily caches sibling components.
  */
@@ -296,12 +296,24 @@
         protected T Owner;
 
         /// <summary>
-        /// Sync type bytes shared by CheckHit, SynchronizeCheckHit and the network call that
-        /// carries the chosen outcome to other peers.
+        /// Sync type bytes that name the outcome of a hit. They are shared by BroadcastCheckHit,
+        /// SynchronizeCheckHit and the network call that carries the outcome to other peers. They
+        /// are not step numbers for CheckHit.
         /// </summary>
         public const byte CheckHitSyncTypeStandard = 0;
         public const byte CheckHitSyncTypeParryStandard = 1;
         public const byte CheckHitSyncTypeParryFinisher = 2;
+
+        /// <summary>
+        /// Step numbers that CheckHit accepts as checkNumber. Callers pass these numbers, so the
+        /// values must stay. Some equal a sync type byte above, but the two sets are unrelated.
+        /// </summary>
+        public const int CheckHitStepRegister = 0;
+        public const int CheckHitStepValidate = 1;
+        public const int CheckHitStepParry = 2;
+        public const int CheckHitStepReserved = 3;
+        public const int CheckHitStepDamage = 4;
+
         public void SetOwner(T Owner)
         {
             this.Owner = Owner;
@@ -480,16 +492,17 @@
         }
 
         /// <summary>
-        /// Handles one check step chosen by checkNumber; numbers not listed return false. Case 0
-        /// returns false only when this call newly adds the part to the hitbox's hit list. Case 4
+        /// Handles one check step chosen by checkNumber; numbers not listed return false.
+        /// CheckHitStepRegister returns false only when this call newly adds the part to the
+        /// hitbox's hit list. CheckHitStepParry is decided by CheckHitParry. CheckHitStepDamage
         /// applies damage locally and broadcasts a standard hit when CanStartHit passes, and
-        /// returns true either way. Case 3 always returns false.
+        /// returns true either way. CheckHitStepReserved always returns false.
         /// </summary>
         public virtual bool CheckHit(WeaponHitbox LastDamageHitbox, int checkNumber)
         {
             switch (checkNumber)
             {
-                case CheckHitSyncTypeStandard:
+                case CheckHitStepRegister:
                     // WasHited/AddToHited keep one hitbox from counting the same part twice during
                     // its swing.
                     if (LastDamageHitbox.WasHited(gameObject) == false)
@@ -504,46 +517,27 @@
                     return true;
                 // Returns false whenever the hitbox and its owner are both present, and true only
                 // when one of them is missing.
-                case CheckHitSyncTypeParryStandard:
+                case CheckHitStepValidate:
                     if (LastDamageHitbox != null && LastDamageHitbox.Owner != null)
                     {
                         return false;
                     }
 
                     return true;
-                // A finisher parry is tried before a standard one. Each one needs this part to be
-                // able to start it and the attacker to be able to take the matching stagger. If
-                // neither applies, the result is false.
-                case CheckHitSyncTypeParryFinisher:
-                    if (CanParryHit(LastDamageHitbox))
-                    {
-
-                        if (CanStartParryFinisher() && LastDamageHitbox.Owner.CanStartParryFinisherStagger(this))
-                        {
-                            // When offline the outcome is sent with IgnoreSynchronization;
-                            // otherwise it goes to server and clients.
-                            FreeBladesNetworkPlayer.GameCharacterPartCheckHit(IsOffline() ? SynchronizationType.IgnoreSynchronization : SynchronizationType.TargetServerAndClients, CheckHitSyncTypeParryFinisher, this, LastDamageHitbox);
-                            return true;
-                        }
-                        else if (CanStartParryStandard() && LastDamageHitbox.Owner.CanStartParryStandardStagger(this))
-                        {
-                            FreeBladesNetworkPlayer.GameCharacterPartCheckHit(IsOffline() ? SynchronizationType.IgnoreSynchronization : SynchronizationType.TargetServerAndClients, CheckHitSyncTypeParryStandard, this, LastDamageHitbox);
-                            return true;
-                        }
-                    }
-
-                    return false;
-                case 3:
+                case CheckHitStepParry:
+                    return CheckHitParry(LastDamageHitbox);
+                // Parts have nothing to do at this step.
+                case CheckHitStepReserved:
                     {
                         return false;
                     }
-                case 4:
+                case CheckHitStepDamage:
                     {
 
                         if (CanStartHit(LastDamageHitbox))
                         {
                             AddDamage(LastDamageHitbox);
-                            FreeBladesNetworkPlayer.GameCharacterPartCheckHit(IsOffline() ? SynchronizationType.IgnoreSynchronization : SynchronizationType.TargetServerAndClients, CheckHitSyncTypeStandard, this, LastDamageHitbox);
+                            BroadcastCheckHit(CheckHitSyncTypeStandard, LastDamageHitbox);
                             return true;
                         }
 
@@ -553,6 +547,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Parry step of CheckHit. A finisher parry is tried before a standard one. Each one needs
+        /// this part to be able to start it and the attacker to be able to take the matching
+        /// stagger. Returns true when a parry was broadcast and false when neither applies. An
+        /// override can change the parry rule without touching the other steps.
+        /// </summary>
+        protected virtual bool CheckHitParry(WeaponHitbox LastDamageHitbox)
+        {
+            if (CanParryHit(LastDamageHitbox) == false)
+            {
+                return false;
+            }
+
+            if (CanStartParryFinisher() && LastDamageHitbox.Owner.CanStartParryFinisherStagger(this))
+            {
+                BroadcastCheckHit(CheckHitSyncTypeParryFinisher, LastDamageHitbox);
+                return true;
+            }
+
+            if (CanStartParryStandard() && LastDamageHitbox.Owner.CanStartParryStandardStagger(this))
+            {
+                BroadcastCheckHit(CheckHitSyncTypeParryStandard, LastDamageHitbox);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one of the CheckHitSyncType outcomes. When offline it is sent with
+        /// IgnoreSynchronization; otherwise it goes to server and clients.
+        /// </summary>
+        protected void BroadcastCheckHit(byte syncType, WeaponHitbox LastDamageHitbox)
+        {
+            FreeBladesNetworkPlayer.GameCharacterPartCheckHit(IsOffline() ? SynchronizationType.IgnoreSynchronization : SynchronizationType.TargetServerAndClients, syncType, this, LastDamageHitbox);
+        }
 
         /// <summary>
         /// Applies a broadcast outcome. A standard hit only shows the hit effect. A parry first
@@ -963,8 +994,8 @@
         }
 
         /// <summary>
-        /// Set by the network child callbacks. Both false means IsOffline is true, and CheckHit
-        /// then broadcasts with IgnoreSynchronization.
+        /// Set by the network child callbacks. Both false means IsOffline is true, and
+        /// BroadcastCheckHit then sends with IgnoreSynchronization.
         /// </summary>
         private bool netServer = false;
         private bool netClient = false;
